Loading the monster table is fragile. Decimal columns such as Height, CriticalPercent and Avoid are read with the device's current culture, so on a phone set to a locale with a comma decimal separator "1.5" can silently become 15. A missing column ends in a bare NullReferenceException, and a repeated Index ends in an exception that names neither row nor value. After any failure, a half-filled table stays cached and is served from then on. Loading should give the same numbers on every device, say which row and column is wrong, and never keep a partial table.

The table is built lazily in the I getter. It assigns a fresh MobData to the static field i first, then parses szData and fills the dictionary through MobDataTable, and only then clears szData. MobDataTable walks the parsed rows from position 1, because position 0 is the column-description row. It reads every column as rowData["Column"].ToString(). Integer columns go through int.Parse and float columns through float.Parse, both with no format provider.

The first weakness is the culture. Without a provider, float.Parse uses the current thread culture with its default styles, which include thousands separators. On a culture where the comma is the decimal separator and the period is the group separator, the text "1.5" is taken as a grouped "15" and parses to 15. Nothing fails. Height would then put the HP bar far above the model, and CriticalPercent, CriticalDamage, Avoid and Accuracy would be wrong in battle. The data is authored once and must mean the same on every device, so it has to be read with CultureInfo.InvariantCulture.

The second weakness is the diagnostics. If a row lacks a column, rowData["Avoid"] is null and the ToString call throws a NullReferenceException. That exception says nothing about the table, the row or the column. A non-numeric cell gives a FormatException from int.Parse with no context. A repeated Index makes SortedDictionary.Add throw an ArgumentException that does not say which Index or which row. For data people edit by hand, the loader should point at the cell.

The third weakness is in the getter and makes the other two worse. Because i is assigned before MobDataTable runs, an exception halfway through the rows leaves i non-null with only the earlier rows in it, and szData is never cleared. The next access to MobData.I skips the null check and hands out the partial table. GetMobInfo then returns null for every monster past the broken row, and callers such as UIItemList, which call .Value directly, fail later and far from the cause. The fix is to build into a local MobData and publish it to i only after MobDataTable returns. szData is cleared on success only, so after a failure i stays null and the text is still there for another attempt. MobData.Delete keeps working unchanged, because it only checks and clears i.

For the parsing I want three small private static readers: ReadString, ReadInt and ReadFloat. Each takes the row table, the column name and the row number. ReadString looks the column up, throws a FormatException naming row and column when the value is null, and otherwise returns value.ToString(), just as today. ReadInt and ReadFloat build on it. They use TryParse with CultureInfo.InvariantCulture and throw a FormatException that names row, column and the offending text when parsing fails. I prefer TryParse plus my own exception over catching the framework's exception and wrapping it. The message is then exactly what I choose, and no exception is caught only to be thrown again.

The number styles are chosen on purpose. int.Parse without a style uses NumberStyles.Integer, so ReadInt passes that same style. Leading and trailing white space and a leading sign, which matters for the -1 empty-slot marker in PassiveSkillIndexs, stay accepted. For floats I pass NumberStyles.Float, without AllowThousands. Under the invariant culture, thousands grouping would turn a comma-decimal cell like "1,5" into 15. That is the same silent misreading I am trying to remove, only moved to the authoring side. Without AllowThousands that cell is rejected with a clear message. Correctly written cells such as "1.5", "0.05" or "-3" parse the same as before.

An alternative is to set the thread culture to invariant around the parse call in the getter. I reject that. It changes global state that other code on the same thread may rely on, and it has to be restored even when parsing throws. It also does nothing about the missing-column and duplicate-index messages.

The row cast gets the same treatment. Today (Hashtable)pData[i] throws an InvalidCastException if the parser ever hands back something that is not a row table. With as Hashtable and a null check, this becomes a FormatException naming the row, in line with the other messages. A real Hashtable passes through unchanged.

For duplicates I check MobInfos.ContainsKey(info.Index) before Add and throw a FormatException that names the row and the repeated Index. This changes the exception type a caller would see, from ArgumentException to FormatException. As far as I can tell nothing catches these exceptions around MobData.I, but that is probably so and still worth checking. The old comment saying a duplicate Index makes Add throw becomes false and has to be replaced. The class summary should also say that numbers are read with the invariant culture and that a bad row stops loading with nothing cached.

Row numbers in the messages are positions in the parsed list, the same i that drives the loop. Position 0 is the description row, so the first monster is row 1. The doc comment on MobDataTable states this, so nobody confuses it with a spreadsheet line number.

Take an example. A row at position 3 with Height "1.5" and Avoid "0.1", loaded on a comma-decimal culture. Today Height comes out as 15 and Avoid as 1, with no error. With the new readers they come out as 1.5 and 0.1 on every culture. Another example: a row at position 7 without an Avoid column. Today that gives a NullReferenceException and leaves i holding rows 1 to 6. Every later GetMobInfo for monsters 7 and beyond returns null. Afterwards it throws FormatException("MobData row 7 has no Avoid column."), i stays null, and szData keeps the text.

Nothing callers rely on changes shape. MobInfos, I, Delete, both GetMobInfo overloads, MobDataTable's signature and the MobInfo struct keep their names and types. For well-formed data the same records are produced, so UIMaxLevelPopup's level-scaled lookups and the tests that build MobInfo values directly are unaffected. The only new import is System.Globalization, for CultureInfo and NumberStyles.

A test should pin the culture behaviour. Set the current culture to one with a comma decimal separator, feed a one-row table with Height "1.5" through szData after MobData.Delete, and assert that Height is 1.5. The exact markup depends on XMLMiniParser, which probably reads the same format the loader writes. A second test should drop a column from one row, assert the FormatException message names that row and column, and then assert that a second access to MobData.I throws again rather than returning a partial table. A third should repeat an Index and check that the message names it.

@@ -1,10 +1,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Monster (card) table keyed by the Index column and loaded lazily from szData. HP, Attack and
 /// Defense are the level-1 values; HPUp, AttackUp and DefenseUp are added once per level above 1.
+/// Numbers are read with the invariant culture, so the table means the same on every device. A row
+/// with a missing or unreadable column, or a repeated Index, stops loading with a FormatException
+/// that names the row and column, and no partial table is kept.
 /// </summary>
 public class MobData
 {
@@ -15,11 +19,13 @@
 	public static MobData I {
 		get {
 			if (i == null) {
-				i = new MobData();
+				// Build into a local so a failed load never leaves a half-filled table cached.
+				MobData data = new MobData();
 
 				ArrayList arrayList = XMLMiniParser.ParseString(szData, EUtil.DataType.MobData);
-				i.MobDataTable(arrayList);
+				data.MobDataTable(arrayList);
 
+				i = data;
 				szData = string.Empty;
 			}
 
@@ -66,6 +72,10 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Fills MobInfos from the parsed rows. Row numbers in error messages are positions in pData,
+	/// so the first monster is row 1.
+	/// </summary>
 	public void MobDataTable(ArrayList pData)
 	{
 		// Index 0 of the parsed list is the column-description row.
@@ -74,35 +84,76 @@
 			MobInfo info = new MobInfo();
 			info.PassiveSkillIndexs = new int[4];
 
-			Hashtable rowData = (Hashtable)pData[i];
+			Hashtable rowData = pData[i] as Hashtable;
+			if( rowData == null )
+			{
+				throw new FormatException(string.Format("MobData row {0} is not a table row.", i));
+			}
 
-			info.Index = int.Parse(rowData["Index"].ToString());
-			info.Name = rowData["Name"].ToString();
-			info.Icon = rowData["Icon"].ToString();
-			info.Rating = int.Parse(rowData["Rating"].ToString());
-			info.eProperty = (EUtil.MobProperty)(int.Parse(rowData["Property"].ToString()));
-			info.LeaderSkillIndex = int.Parse(rowData["LeaderSkillIndex"].ToString());
+			info.Index = ReadInt(rowData, "Index", i);
+			info.Name = ReadString(rowData, "Name", i);
+			info.Icon = ReadString(rowData, "Icon", i);
+			info.Rating = ReadInt(rowData, "Rating", i);
+			info.eProperty = (EUtil.MobProperty)ReadInt(rowData, "Property", i);
+			info.LeaderSkillIndex = ReadInt(rowData, "LeaderSkillIndex", i);
 			for(int n = 0; n < 4; n++)
 			{
-				info.PassiveSkillIndexs[n] = int.Parse(rowData["PassiveSkill" + (n + 1)].ToString());
+				info.PassiveSkillIndexs[n] = ReadInt(rowData, "PassiveSkill" + (n + 1), i);
 			}
-			info.Cost = int.Parse(rowData["Cost"].ToString());
-			info.HP = int.Parse(rowData["HP"].ToString());
-			info.Attack = int.Parse(rowData["Attack"].ToString());
-			info.Defense = int.Parse(rowData["Defense"].ToString());
-			info.HPUp = int.Parse(rowData["HPUp"].ToString());
-			info.AttackUp = int.Parse(rowData["AttackUp"].ToString());
-			info.DefenseUp = int.Parse(rowData["DefenseUp"].ToString());
-			info.CriticalPercent = float.Parse(rowData["CriticalPercent"].ToString());
-			info.CriticalDamage = float.Parse(rowData["CriticalDamage"].ToString());
-			info.Avoid = float.Parse(rowData["Avoid"].ToString());
-			info.Accuracy = float.Parse(rowData["Accuracy"].ToString());
-			info.EquipItemCount = int.Parse(rowData["EquipItemCount"].ToString());
-			info.Height = float.Parse(rowData["Height"].ToString());
+			info.Cost = ReadInt(rowData, "Cost", i);
+			info.HP = ReadInt(rowData, "HP", i);
+			info.Attack = ReadInt(rowData, "Attack", i);
+			info.Defense = ReadInt(rowData, "Defense", i);
+			info.HPUp = ReadInt(rowData, "HPUp", i);
+			info.AttackUp = ReadInt(rowData, "AttackUp", i);
+			info.DefenseUp = ReadInt(rowData, "DefenseUp", i);
+			info.CriticalPercent = ReadFloat(rowData, "CriticalPercent", i);
+			info.CriticalDamage = ReadFloat(rowData, "CriticalDamage", i);
+			info.Avoid = ReadFloat(rowData, "Avoid", i);
+			info.Accuracy = ReadFloat(rowData, "Accuracy", i);
+			info.EquipItemCount = ReadInt(rowData, "EquipItemCount", i);
+			info.Height = ReadFloat(rowData, "Height", i);
 
-			// A duplicate Index makes Add throw.
+			// A duplicate Index is a data error; name it instead of letting Add throw.
+			if( MobInfos.ContainsKey(info.Index) )
+			{
+				throw new FormatException(string.Format("MobData row {0} repeats Index {1}.", i, info.Index));
+			}
 			MobInfos.Add(info.Index, info);
 		}
+	}
+
+	private static string ReadString(Hashtable rowData, string column, int row)
+	{
+		object value = rowData[column];
+		if( value == null )
+		{
+			throw new FormatException(string.Format("MobData row {0} has no {1} column.", row, column));
+		}
+		return value.ToString();
+	}
+
+	private static int ReadInt(Hashtable rowData, string column, int row)
+	{
+		string text = ReadString(rowData, column, row);
+		int value;
+		if( !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) )
+		{
+			throw new FormatException(string.Format("MobData row {0} column {1} is not an integer: \"{2}\".", row, column, text));
+		}
+		return value;
+	}
+
+	// Thousands grouping is not allowed, so a comma-decimal cell such as "1,5" fails instead of reading as 15.
+	private static float ReadFloat(Hashtable rowData, string column, int row)
+	{
+		string text = ReadString(rowData, column, row);
+		float value;
+		if( !float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) )
+		{
+			throw new FormatException(string.Format("MobData row {0} column {1} is not a number: \"{2}\".", row, column, text));
+		}
+		return value;
 	}
 
 	public struct MobInfo
